When a connection, or an attempt to connect, is stopped and a new one is started straight away, the old one can still fail a moment later. That late failure puts the connector back into its idle state, although a newer connection is already under way or working. An old connection that fails after being stopped should leave the newer one alone, and stopping it again should do nothing.

Both the connecting state and the connected state have two ways back to idle: stopConnection, called from outside, and a failure noticed on their own background thread. In DataSendThread the catch around the two Send calls closes the socket and passes a new ConnectingNetStatus to switchNetStatus, and stopConnection does exactly the same. In StartConnectionThread the catch around Connect does so as well, without looking at the stop flag that stopConnection has just set. Nothing in either place asks whether this object has already given up its turn.

That matters because a stop often provokes the failure, or simply comes before it. Take an attempt A whose Connect is still waiting. stopConnection sets stop to true and switches to idle, then start creates attempt B. When A's Connect finally throws, the present catch switches to ConnectingNetStatus again, and that probably displaces B, or the DataSendThread that B has become. A later stop then reaches an idle state, and B's socket stays open. With the new lines A's catch closes its own socket and calls stopConnection, which finds stop already true and returns, so B stays current. The connected state behaves alike: if stopConnection closes the socket while a Send is running, the Send throws and today causes a second switch; afterwards stopped is already true and the second call does nothing.

I make stopConnection the single way to idle in both classes and let only its first call act. A bare flag test in the Connect catch would cover one path only, and the failed Send needs the same care. Having switchNetStatus compare the caller with the current state would also work, but every state and every call to it would have to change, which is more than this problem needs.

The flag test and the switch sit together under a lock on the state object. If the flag were set first and the switch came outside the lock, a caller could stop, return early because the background thread had just set the flag, and call start before the idle state was in place. That start would be lost. With the switch inside the lock, the second caller waits until idle has been installed. The lock is not held during Send or Connect, so a stop does not wait for network I/O. The program calls start and stopConnection on the connector without arguments, and both keep working. An ordinary failure with no earlier stop still closes the socket and goes to idle as now.

I leave the path after a successful Connect as it is; a stop that lands exactly at that handover still has to be checked separately. A test should start an attempt that is slow to fail, stop it, start a second against a listening server, let the first fail, and check that a message still arrives and that a final stop closes the second connection. Calling stopConnection twice on one DataSendThread should switch state once.

@@ -201,17 +201,26 @@
 				socket.Send(memoryStream.GetBuffer(), (int) memoryStream.Length, System.Net.Sockets.SocketFlags.None);
 				socket.Send(sendMessageBytes.getBytes());
 			} catch (Exception) { // switch to connecting mode
+				stopConnection();
+			}
+		}
+
+		private bool stopped;
+
+		/// <summary>
+		/// Closing the socket also ends loop, whose while test checks Connected. Only the first call
+		/// has an effect, so an error caused by an earlier stop cannot replace a newer state. The
+		/// switch is made inside the lock so that a second caller returns only once it is done.
+		/// </summary>
+		public void stopConnection() {
+			lock (this) {
+				if (stopped) {
+					return;
+				}
+				stopped = true;
 				socket.Close();
 				messageConnectorImpl.switchNetStatus(new ConnectingNetStatus(messageConnectorImpl));
 			}
-		}
-
-		/// <summary>
-		/// Closing the socket also ends loop, whose while test checks Connected.
-		/// </summary>
-		public void stopConnection() {
-			socket.Close();
-			messageConnectorImpl.switchNetStatus(new ConnectingNetStatus(messageConnectorImpl));
 		}
 	}
 
@@ -247,12 +256,18 @@
 		}
 
 		/// <summary>
-		/// Switches back to ConnectingNetStatus at once. A Connect already under way is not
-		/// interrupted, but startConnection closes the socket when Connect returns and stop is set.
+		/// Switches back to ConnectingNetStatus at once, on the first call only. A Connect already
+		/// under way is not interrupted, but startConnection closes the socket when Connect returns
+		/// and stop is set, and a Connect that fails after a stop leaves the newer state alone.
 		/// </summary>
 		public void stopConnection() {
-			this.stop = true;
-			targetConnector.switchNetStatus(new ConnectingNetStatus(targetConnector));
+			lock (this) {
+				if (stop) {
+					return;
+				}
+				this.stop = true;
+				targetConnector.switchNetStatus(new ConnectingNetStatus(targetConnector));
+			}
 		}
 
 		private void startConnection() {
@@ -260,7 +275,7 @@
 				socket.Connect(this.ipEndPoint);
 			} catch (Exception) {
 				socket.Close();
-				targetConnector.switchNetStatus(new ConnectingNetStatus(targetConnector));
+				stopConnection();
 				return;
 			}
 
